SetDecodeType ignores both of its arguments: whatever decoding type or parameter an app passes, it switches on all ten symbologies the decoder has settings for. An app that asks for one particular set of codes still gets every symbology, so it cannot cut out unwanted reads or the cost of searching for codes it never expects. The method should do what its arguments say. ALLBARCODES should keep enabling everything. Any other type should enable only the symbologies named in the parameter and disable the rest. A bad parameter should be rejected without changing the current settings.

Today SetDecodeType takes a CD_DecodingType and a string, reads neither, and runs ten statements in a row. Each statement creates a properties object from the library's Symbologies namespace and calls SetEnabled with the application context and true. Its summary only says that ALLBARCODES enables every symbology, which is accurate, but every other type behaves exactly the same. The second argument is dead, so there is no way to narrow decoding from the shared API.

The cause is plain: nothing branches on the type and nothing ever calls SetEnabled with false. Once a symbology is on, this method can never turn it off. So even a caller who calls again with a narrower intent keeps every symbology enabled.

I want ALLBARCODES to keep its current meaning: all ten enabled, param ignored. For any other type, param becomes a comma-separated list of symbology names. Those symbologies are enabled and the remaining ones are explicitly disabled. That makes the call absolute rather than cumulative, so calling it twice with different lists gives the result of the last call. That is what a caller setting a decode type expects.

For names I use the library's properties class names without the Properties suffix: NEC2of5, PDF417, Pharmacode, Plessey, QR, UPCA, UPCE, USPSIntelligentMail, USPSPlanet and USPSPostnet. Matching ignores case, and spaces around each comma-separated entry are trimmed. These names come straight from the classes the method already uses, so the list and the code start out matching in spelling. Ignoring case spares callers from guessing whether it is "Qr" or "QR".

The ten statements are the natural thing to turn into data. I keep one static table, a Dictionary from name to an Action taking the context and a bool, and each entry creates its properties object and calls SetEnabled with that bool. The ALLBARCODES branch walks the table with true. The other branch walks it with the membership test against the parsed names. I could instead write a switch over the type, or one over CDUnified_SymbologyType, since the old comment ties the ten properties to that enum's members. But that needs a member-by-member mapping which the method never had, and it would duplicate the ten calls in both branches. The table keeps one place where a symbology is listed. Typing the action's parameter as Context needs Android.Content imported; the existing Android.App.Application.Context already returns that type.

Parsing goes into a small static helper that returns a HashSet using the same ordinal-ignore-case comparer. It splits on commas, trims, and skips empty pieces, so a trailing comma does no harm. It throws ArgumentException, naming param, for any entry that is not in the table. It also throws when nothing is left, including a null or empty param. A non-ALLBARCODES call that enables nothing would silently switch off every symbology and leave the scanner unable to read anything, which is almost certainly a caller mistake. Because the helper runs before any SetEnabled call, a rejected param leaves the current settings exactly as they were, with no half-applied state.

The branch relies on the ALLBARCODES member that the method's comment already names. I compare with equality and do not enumerate other members of CD_DecodingType, so whatever other values the enum holds all take the param route. If some other member should later mean a fixed preset, it can get its own branch without touching the table.

Two examples. Type ALLBARCODES with param "": today all ten get SetEnabled true; afterwards all ten still get true and param is never parsed. Any other type with param "QR, pdf417": today all ten are enabled; afterwards the helper yields {QR, PDF417}. The walk calls SetEnabled(context, true) for those two and SetEnabled(context, false) for the other eight. With param "QR, Aztec", today everything is enabled. Afterwards the call throws ArgumentException mentioning Aztec, and nothing is changed.

This is a behaviour change that callers will notice. A caller passing a type other than ALLBARCODES with an empty or unrelated param used to get every symbology, and now gets an exception, or a narrower set if the param happens to name real symbologies. That is the point of the fix, but the method summary must say so. I am rewriting it to describe both branches, the separator, the naming rule and the case-insensitivity. The file header describes some of the class's behaviour in prose, so it gains a sentence about SetDecodeType too. The old inline comment about ten properties objects being created and left for collection is partly stale; I keep only the part that still holds, inside the ALLBARCODES branch.

Nothing else in the class moves. The constructor, the event plumbing and the Received methods are untouched, so the delegate still reaches mySelf and raises decodeEvent as before. Each SetEnabled call still gets a freshly created properties object and the application context, as the old statements did.

A test should pin down several things. ALLBARCODES enables all ten regardless of param, including null. A list enables exactly the named symbologies and disables the rest. Mixed case and extra spaces are accepted. An unknown name throws before any symbology changes, and so does an empty list for a non-ALLBARCODES type. A second call with a smaller list turns off what the first call turned on. Those last two are the cases the old code could never express.

One detail I double-check is that the dictionary keys are the canonical spellings. That way the helper's set, built from the caller's spelling, is only used for Contains with the same comparer, and the keys I iterate over come from the table.

@@ -4,10 +4,12 @@
  * values. The constructor also stores the instance in a static field and creates a
  * CortexDecoderDelegate over the library. Decode results come back through the internal Received
  * methods. Each result becomes a DecodeEventArgs raised as decodeEvent on the main thread, and
- * multiple results are raised as one event per code.
+ * multiple results are raised as one event per code. SetDecodeType with ALLBARCODES enables every
+ * symbology; any other type enables only the symbologies named in param and disables the rest.
  */
 using System;
 using System.Collections.Generic;
+using Android.Content;
 using Com.Rensanor.Decoder;
 using Com.Rensanor.Symbology;
 using Com.Rensanor.Util;
@@ -31,6 +33,25 @@
         readonly CortexDecoderLibrary mCortexDecoderLibrary;
         readonly CortexDecoderDelegate mCortexDecoderDelegate;
 
+        /// <summary>
+        /// Every symbology the decoder has settings for, keyed by the name accepted in SetDecodeType's
+        /// param. Each entry creates the symbology's properties object and switches it on or off.
+        /// </summary>
+        static readonly Dictionary<string, Action<Context, bool>> mSymbologySwitches =
+            new Dictionary<string, Action<Context, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "NEC2of5", (context, enabled) => new Symbologies.NEC2of5Properties().SetEnabled(context, enabled) },
+                { "PDF417", (context, enabled) => new Symbologies.PDF417Properties().SetEnabled(context, enabled) },
+                { "Pharmacode", (context, enabled) => new Symbologies.PharmacodeProperties().SetEnabled(context, enabled) },
+                { "Plessey", (context, enabled) => new Symbologies.PlesseyProperties().SetEnabled(context, enabled) },
+                { "QR", (context, enabled) => new Symbologies.QRProperties().SetEnabled(context, enabled) },
+                { "UPCA", (context, enabled) => new Symbologies.UPCAProperties().SetEnabled(context, enabled) },
+                { "UPCE", (context, enabled) => new Symbologies.UPCEProperties().SetEnabled(context, enabled) },
+                { "USPSIntelligentMail", (context, enabled) => new Symbologies.USPSIntelligentMailProperties().SetEnabled(context, enabled) },
+                { "USPSPlanet", (context, enabled) => new Symbologies.USPSPlanetProperties().SetEnabled(context, enabled) },
+                { "USPSPostnet", (context, enabled) => new Symbologies.USPSPostnetProperties().SetEnabled(context, enabled) },
+            };
+
         public event EventHandler<DecodeEventArgs> decodeEvent;
 
         public CortexDecoderUnifiedXFImplementation()
@@ -60,23 +81,28 @@
         }
 
         /// <summary>
-        /// ALLBARCODES enables every symbology the decoder has settings for.
+        /// ALLBARCODES enables every symbology the decoder has settings for and ignores param.
+        /// Any other type enables only the symbologies named in param, separated by commas, and
+        /// disables the rest. Names are those of the library's properties classes without the
+        /// Properties suffix, such as QR or PDF417, compared without regard to case.
         /// </summary>
         public void SetDecodeType(CD_DecodingType type, string param)
         {
             var context = Android.App.Application.Context;
-            // Each properties object is created, enabled for the application context and then left
-            // for collection. There are ten in all, one per CDUnified_SymbologyType member.
-            new Symbologies.NEC2of5Properties().SetEnabled(context, true);
-            new Symbologies.PDF417Properties().SetEnabled(context, true);
-            new Symbologies.PharmacodeProperties().SetEnabled(context, true);
-            new Symbologies.PlesseyProperties().SetEnabled(context, true);
-            new Symbologies.QRProperties().SetEnabled(context, true);
-            new Symbologies.UPCAProperties().SetEnabled(context, true);
-            new Symbologies.UPCEProperties().SetEnabled(context, true);
-            new Symbologies.USPSIntelligentMailProperties().SetEnabled(context, true);
-            new Symbologies.USPSPlanetProperties().SetEnabled(context, true);
-            new Symbologies.USPSPostnetProperties().SetEnabled(context, true);
+            if (type == CD_DecodingType.ALLBARCODES)
+            {
+                // Each properties object is created, enabled for the application context and then
+                // left for collection.
+                foreach (var setEnabled in mSymbologySwitches.Values)
+                    setEnabled(context, true);
+                return;
+            }
+
+            // The names are checked before any setting changes, so a bad param leaves the current
+            // symbologies as they are.
+            var wanted = ParseSymbologyNames(param);
+            foreach (var entry in mSymbologySwitches)
+                entry.Value(context, wanted.Contains(entry.Key));
         }
 
         public CDUnified_LicenseStatusCode SetLicenseKey(string owner, string key)
@@ -123,6 +149,30 @@
                 mCortexDecoderLibrary.StopCameraPreview();
         }
 
+        /// <summary>
+        /// Splits param at commas into symbology names and checks each against the known symbologies.
+        /// Empty entries are skipped; an unknown name, or no name at all, throws ArgumentException.
+        /// </summary>
+        static HashSet<string> ParseSymbologyNames(string param)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (param != null)
+            {
+                foreach (var part in param.Split(','))
+                {
+                    var name = part.Trim();
+                    if (name.Length == 0)
+                        continue;
+                    if (!mSymbologySwitches.ContainsKey(name))
+                        throw new ArgumentException("Unknown symbology name: " + name, nameof(param));
+                    names.Add(name);
+                }
+            }
+            if (names.Count == 0)
+                throw new ArgumentException("No symbology named for a decode type other than ALLBARCODES.", nameof(param));
+            return names;
+        }
+
         internal void ReceivedBarcodeCorners(int[] corners) { }
 
         internal void ReceivedMultipleBarcodeCorners(IList<int[]> corners) { }
